The copy that doOpen shows has the right cells at the right address but not the look of the file. Column widths and row heights fall back to the new workbook's defaults, so long numbers turn into hash marks and wrapped text is cut off, and frozen headings scroll away. The copied sheet should have the source sheet's column widths, row heights and frozen panes, including narrow margin columns before the data. Hidden rows and columns should keep showing in the copy as they do now. Row heights may stay at their defaults when the source sheet is filtered.

doOpen takes the active sheet of the opened file, reads its UsedRange and puts it at the same row and column of a sheet in a new workbook. What travels is the range: values and number formats first, then the cells themselves. Excel keeps the width of a column and the height of a row on the column and the row, not on the cells, so copying a block of cells onto another cell leaves both behind. Nothing in the copy step makes up for that.

The freeze is lost for a similar reason. It belongs to the window through which a sheet is seen, and the new workbook has its own window. The only thing set on that window at the end is DisplayGridlines, so a list with a frozen heading row opens as a plain scrolling sheet.

Take a sheet whose data starts at C3, with columns A and B narrowed to width 2 as a margin and column C widened to 30. Today row and col are both 3 and the paste lands on C3, but A, B and C all keep the new workbook's standard width, and a long amount in C may show only as hash marks. With the new lines, copyLayout runs from column 1 to lastCol, so A and B get 2 and C gets 30.

That example is why the range starts at column 1 and row 1 and not at the corner of the used area. Pasting column widths through the clipboard would be a single call, but it would cover only the columns of the copied range and would miss the margin. Copying the whole sheet into the new workbook would carry all of the layout, but it would replace the range copy that this method is built on and change much more than the layout.

I set the layout before the cells are pasted. Pictures and charts lying over the range probably come along with the copy, and by default such objects stretch when the columns beneath them change. If the widths are right first, the objects land on cells of the proper size. It also keeps the layout work away from the clipboard, because the range is put there only afterwards.

Columns are handled one at a time. A sheet normally has a few dozen, and each takes a handful of calls into Excel. Rows are different, since a long list can have tens of thousands and a call per row would be slow enough to notice. RowHeight on a block of rows gives a number when they all agree and a null value when they do not, so copyRowHeights asks for the whole block and halves it only when the answer is mixed.

With four rows, a heading of 30 and three rows at the default 13.5, the block 1:4 is mixed, and so is 1:2. Row 1 gives 30 and is written. Row 2 and the block 3:4 give 13.5, which the target already has, so they are left alone. That is five blocks read and one height written. A sheet of 40,000 rows with only its heading taller needs 33 blocks. Under the present lines all of those rows simply stay at 13.5.

Skipping a height that already matches is deliberate. Writing RowHeight turns off Excel's automatic fitting for the row, and I don't want every row of the copy fixed when most of them are ordinary. The price is that a row held by hand at the default height over larger text may grow when the cells arrive. I accept that, since it is what happens to such a row today.

Hidden rows and columns need a decision. At present their data shows in the copy, because the widths and heights that hide it are not carried over. Copying a width of 0 literally would make that data disappear from view, so hidden columns are skipped and hidden blocks of rows are passed over. For rows I read Hidden together with RowHeight, and a block is settled only when both give a single answer. A single row that gives neither ends the halving, so the recursion always stops.

A filtered sheet is the one case where rows cannot be matched by address. Excel copies only the rows that a filter shows and closes them up, so row 10 of the source may arrive as row 4. Heights written by address would then land on the wrong rows, which is worse than default heights. So when FilterMode is true I carry the columns and leave the row heights alone. Whether FilterMode also covers a filter on a table inside the sheet still has to be checked; if it does not, the worst outcome is a few heights on the wrong rows, never hidden data.

The freeze has to be read right after the file is opened, while its window is still the active one; that is the same moment at which ActiveSheet is taken. SplitRow alone is not enough, because it counts rows from the top of the upper pane, and that pane may have been scrolled before it was frozen. If the pane starts at row 5 and SplitRow is 1, row 5 is the heading. Adding the pane's ScrollRow minus 1 gives 5 rows, so row 5 stays on screen in the copy, whereas a plain 1 would freeze row 1. A window that is split but not frozen gives 0 and 0 and is ignored.

The freeze goes on at the end, after A1 has been selected, because the split counts from the top of the window. It works on the active sheet of the new workbook, just as the gridline setting does, so if some other sheet were active at that point both would land there. When both counts are 0 the window is not touched, and files without a freeze open with the same view as before.

Column width is measured in characters of the workbook's normal font. If the source file uses another normal font than the new workbook, the copied number is the same but the width in pixels can differ slightly. Converting through points would need trial and error for each column, which I don't think is worth it. The new ranges, the window and the pane are released in finally blocks through one small helper that accepts null, so a failure halfway does not hold on to them.

The caller in FormMain passes only a path, and that call stays as it is. A test needs a real Excel and a few small files. It should pin down the C3 sheet with narrow A and B, a tall heading over ordinary rows, a hidden column that still shows its data, a filtered sheet whose row heights stay at the default, and a heading frozen both at the top and after scrolling. Hidden rows inside the frozen block deserve a look too, since they show in the copy and may shift the split.

@@ -2,7 +2,8 @@
  * Shows a workbook file to the user as a fresh, unsaved copy in a visible Excel window. doOpen
  * opens the file in a hidden Excel instance and strips hyperlinks from the active sheet, keeping
  * each cell's fill and adding a thin border. It copies the used range into the last sheet of a new
- * workbook at the same address, deletes the new workbook's other default sheets and closes the
+ * workbook at the same address, with the same column widths, row heights and frozen panes. It then
+ * deletes the new workbook's other default sheets and closes the
  * source without saving. Every COM object it touches is released in nested finally blocks,
  * innermost first.
  */
@@ -17,7 +18,8 @@
         #region excelファイルを開く
         /// <summary>
         /// Opens the file in a hidden Excel instance and copies its used range into a new workbook,
-        /// keeping the same top-left cell position. It then closes the source file and makes Excel
+        /// keeping the same top-left cell position, column widths, row heights and frozen panes. It
+        /// then closes the source file and makes Excel
         /// visible to the user; the app is quit only when an error comes before that, because
         /// otherwise the user takes it over.
         /// </summary>
@@ -66,6 +68,11 @@
                         // This is the active sheet of the workbook just opened, not of mySaveBook;
                         // the file's other sheets are not copied.
                         workSheet = (Excel.Worksheet)excelApp.ActiveSheet;
+                        // Read here, while the window of the opened file is still the active one.
+                        int frozenRows;
+                        int frozenCols;
+                        readFrozenPanes(excelApp, out frozenRows, out frozenCols);
+
                         // Walks from the last hyperlink to the first because each Delete renumbers
                         // the ones after it; with three links, indexes 3, 2 and 1 all stay valid
                         // in turn.
@@ -89,6 +96,8 @@
                         range = workSheet.UsedRange;
                         int col = range.Column;
                         int row = range.Row;
+                        int lastCol = col + range.Columns.Count - 1;
+                        int lastRow = row + range.Rows.Count - 1;
 
                         Excel.Worksheet workPaste = null;
                         Excel.Range rangePaste = null;
@@ -97,6 +106,10 @@
                         {
                             workPaste = (Excel.Worksheet)mySaveBook.Worksheets[nSheet];
                             rangePaste = (Excel.Range)workPaste.Cells[row, col];
+                            // The layout comes before the cells, so pictures that arrive with the
+                            // range are not stretched by a later change of width or height.
+                            copyLayout(workSheet, workPaste, lastRow, lastCol);
+
                             // The range is first put on the clipboard and pasted as values and
                             // number formats, then copied again directly onto the same target
                             // cell, so both steps write the same area in that order.
@@ -157,6 +170,13 @@
                             rangeSelect = workSelect.get_Range("A1", Type.Missing);
                             rangeSelect.Select();
                             excelApp.ActiveWindow.DisplayGridlines = false;
+                            // The split counts from the top of the window, which shows A1 now.
+                            if (frozenRows > 0 || frozenCols > 0)
+                            {
+                                excelApp.ActiveWindow.SplitRow = frozenRows;
+                                excelApp.ActiveWindow.SplitColumn = frozenCols;
+                                excelApp.ActiveWindow.FreezePanes = true;
+                            }
                         }
                         finally
                         {
@@ -210,5 +230,115 @@
         }
 
         #endregion
+
+        #region レイアウトのコピー
+        /// <summary>
+        /// Gives the target sheet the column widths and row heights of the source sheet, from A1 to
+        /// the given last row and column. Hidden columns and rows are skipped, so their data stays
+        /// in view in the copy.
+        /// </summary>
+        private static void copyLayout(Excel.Worksheet source, Excel.Worksheet target, int lastRow, int lastCol)
+        {
+            for (int c = 1; c <= lastCol; c++)
+            {
+                Excel.Range srcCol = null;
+                Excel.Range dstCol = null;
+                try
+                {
+                    srcCol = (Excel.Range)source.Columns[c, Type.Missing];
+                    if (!(bool)srcCol.Hidden)
+                    {
+                        dstCol = (Excel.Range)target.Columns[c, Type.Missing];
+                        dstCol.ColumnWidth = srcCol.ColumnWidth;
+                    }
+                }
+                finally
+                {
+                    releaseObject(dstCol);
+                    releaseObject(srcCol);
+                }
+            }
+
+            // Excel copies only the rows a filter shows and closes them up, so on a filtered sheet
+            // the heights would land on the wrong rows.
+            if (!source.FilterMode)
+            {
+                copyRowHeights(source, target, 1, lastRow);
+            }
+        }
+
+        /// <summary>
+        /// Copies the heights of rows first to last. A block of equal rows is done in one step; a
+        /// mixed block is halved until its parts are equal, which saves a call per row.
+        /// </summary>
+        private static void copyRowHeights(Excel.Worksheet source, Excel.Worksheet target, int first, int last)
+        {
+            Excel.Range srcRows = null;
+            Excel.Range dstRows = null;
+            try
+            {
+                string address = first.ToString() + ":" + last.ToString();
+                srcRows = source.get_Range(address, Type.Missing);
+                // Either value is DBNull when the rows of the block differ.
+                object height = srcRows.RowHeight;
+                object hidden = srcRows.Hidden;
+                if (height is double && hidden is bool)
+                {
+                    if (!(bool)hidden)
+                    {
+                        dstRows = target.get_Range(address, Type.Missing);
+                        // Writing a height ends Excel's automatic fitting, so equal rows are left.
+                        if (!height.Equals(dstRows.RowHeight)) dstRows.RowHeight = height;
+                    }
+                    return;
+                }
+            }
+            finally
+            {
+                releaseObject(dstRows);
+                releaseObject(srcRows);
+            }
+
+            if (first < last)
+            {
+                int middle = first + (last - first) / 2;
+                copyRowHeights(source, target, first, middle);
+                copyRowHeights(source, target, middle + 1, last);
+            }
+        }
+
+        /// <summary>
+        /// Reads how many rows and columns the active window keeps frozen, counted from A1; both
+        /// are 0 when nothing is frozen.
+        /// </summary>
+        private static void readFrozenPanes(Excel.Application excelApp, out int frozenRows, out int frozenCols)
+        {
+            frozenRows = 0;
+            frozenCols = 0;
+            Excel.Window window = null;
+            Excel.Pane pane = null;
+            try
+            {
+                window = excelApp.ActiveWindow;
+                if (!window.FreezePanes) return;
+                // The upper left pane may have been scrolled before it was frozen; with row 5 at
+                // its top and a split of 1, the heading is row 5 and five rows are frozen.
+                pane = window.Panes[1];
+                if (window.SplitRow > 0) frozenRows = pane.ScrollRow - 1 + window.SplitRow;
+                if (window.SplitColumn > 0) frozenCols = pane.ScrollColumn - 1 + window.SplitColumn;
+            }
+            finally
+            {
+                releaseObject(pane);
+                releaseObject(window);
+            }
+        }
+
+        private static void releaseObject(object obj)
+        {
+            if (null != obj && System.Runtime.InteropServices.Marshal.IsComObject(obj)) System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
+        }
+
+        #endregion
     }
 }
